Describing an interface type through OKTypeDescriptor gives only the members that the interface itself declares. Properties and events from the interfaces it extends are missing from the collections, and looking one up by name returns null, although any object behind that interface has the member.

We want the property and event collections of an interface, and the lookups by name, to cover everything it inherits. Its own members should come first. A name declared more than once should appear once, with the most derived declaration winning. Results for classes and for interfaces that extend nothing must stay as they are.

The two private methods that fill the collections each do one thing: they ask TypeDescriptor for the properties or the events of typeof(T1) and return the answer untouched. For a class that answer is complete, because TypeDescriptor walks the chain of base types and collects what each of them declares. An interface has no base type. The interfaces it extends are reachable only through Type.GetInterfaces, and TypeDescriptor does not follow that route when it collects properties and events, so an interface is described by its own declarations alone.

The gap is easy to miss because nothing fails. As the header comment says, GetProperty and GetEvent look a descriptor up by name in the cached collections, and GetEvent returns null for an unknown event name. An inherited member is therefore indistinguishable from a misspelt one. The comment beside that lookup even says GUIEventAccess treats null as nothing to wire, so an event missing for this reason would be skipped silently.

System.Collections.IList makes a good property example. It declares IsFixedSize and IsReadOnly plus an indexer, which TypeDescriptor leaves out, and it extends ICollection, which declares Count, IsSynchronized and SyncRoot. Under the present lines GetProperties for IList holds two descriptors, and GetProperty(typeof(IList), "Count") is null. Under the new lines the collection holds five, with the two declared by IList in front, and the same lookup returns the Count descriptor that ICollection supplies.

For events, System.Windows.Forms.IBindableComponent shows the same thing. It declares BindingContext and DataBindings and no event of its own, while IComponent, which it extends, declares Site and the Disposed event. Today GetEvent(typeof(IBindableComponent), "Disposed") gives null. Afterwards it gives the descriptor for Disposed, and Site becomes available on the property side in the same way.

I want the merge to happen where the collections are filled, not in the lookups by name. Had GetProperty and GetEvent searched the extended interfaces after a miss, anyone enumerating a collection would still get the short list, and the two ways of asking would disagree. Merging in GetPropertiesImp and GetEventsImp keeps one answer per type. It also means the extra reflection is probably paid only when a cache slot is filled, since the header describes the collection as read from TypeDescriptor only while the slot is not valid.

Order matters because of redeclaration. Suppose IC extends IB, IB extends IA, and both IA and IB declare a property X, the second with the new modifier. Someone describing IC expects the X from IB, which is the one C# itself would bind to. GetInterfaces promises no particular order, so taking the first match from its result could yield either declaration. Before merging I need the inherited interfaces arranged so that each one comes ahead of everything it extends.

Counting gives that arrangement cheaply. If IB extends IA, the interfaces of IB include IA and everything IA extends, so IB always has strictly more of them. Sorting by that count, largest first, is enough: in the example IB has one and IA has none, so IB is visited first and its X is kept. Two interfaces with equal counts cannot extend one another, and between those I fall back to an ordinal comparison of FullName. That choice is arbitrary, but it makes the result repeatable when two unrelated interfaces happen to share a member name, a case C# would call ambiguous. List.Sort is not stable, so without that second key the order of ties would depend on the sort.

The type's own descriptors go into the merged list before any inherited ones, so a member redeclared on the interface being described wins over everything beneath it. Names are compared with plain string equality, which is case-sensitive and so agrees with how the collections' name indexer compares them. Two members differing only in case therefore both remain and both can be found.

Properties and events need the same merge, and PropertyDescriptor and EventDescriptor both derive from MemberDescriptor, which carries Name. One generic helper constrained to MemberDescriptor can serve both. Its scan of the list for each new name is quadratic, but interfaces have few members and the work belongs to filling a collection, so a second structure for names would not earn its place. It takes a non-generic IEnumerable because the framework's descriptor collections are of that older kind; that accounts for importing System.Collections next to System.Collections.Generic.

Classes must not notice any of this. The helper that finds inherited interfaces returns an empty list for anything that is not an interface, and in that case, as for an interface that extends nothing, the very collection TypeDescriptor produced is returned. I deliberately do not add interface members to classes: an explicitly implemented member would then turn up where it does not today. The access objects pass newOwner.GetType() and _Owner.GetType(), and GetType on an instance never yields an interface, so their lookups get what they get now.

A merged collection has to be built by this class, and it will be shared between callers through the cache. I construct it with the read-only argument set to true, so that no caller can add or remove a descriptor for everyone else. The descriptors inside are the ones TypeDescriptor hands out for the declaring interface, which means ComponentType on the Count descriptor is ICollection, not IList. Reading a value through it from an object that implements IList works, since that object is an ICollection as well.

Tests should pin the IList and IBindableComponent results above, including that the declared properties come first. A small chain like IA, IB and IC should show X exactly once with IB as its ComponentType, and a variant where IC redeclares X should show IC. For a class such as System.ComponentModel.Component, the names should match what TypeDescriptor returns directly. An interface without parents, such as IEnumerable, should still give an empty property collection and not null. It is worth running the interface cases through both the generic and the Type-based entry points, because the header describes the latter as a route into the former.

@@ -4,9 +4,12 @@
  * call of the generic method with that type argument. The generic methods keep one cached
  * collection per type in StaticCache, keyed by Ctxt<TypeDescriptor, TOwner>, and fill it from
  * TypeDescriptor when IsValid is false. GetProperty and GetEvent look up a single descriptor by
- * name in these cached collections.
+ * name in these cached collections. TypeDescriptor reports only the members an interface declares
+ * itself, so for an interface type the members of the interfaces it extends are merged in here.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -45,6 +48,10 @@
         #endregion
 
         #region public static PropertyDescriptorCollection GetProperties<TOwner> ()
+        /// <summary>
+        /// Properties of TOwner. For an interface this includes the properties of all interfaces
+        /// it extends, after its own; a redeclared name appears once, most derived first.
+        /// </summary>
         public static PropertyDescriptorCollection GetProperties<TOwner> ()
         {
             // One cache slot per TOwner. The collection is read from TypeDescriptor only when the
@@ -57,7 +64,18 @@
         }
         private static PropertyDescriptorCollection GetPropertiesImp<T1> ()
         {
-            return TypeDescriptor.GetProperties (typeof(T1));
+            PropertyDescriptorCollection own = TypeDescriptor.GetProperties (typeof(T1));
+            List<Type> inherited = GetInheritedInterfaces (typeof(T1));
+            if (inherited.Count == 0) return own;
+
+            List<PropertyDescriptor> merged = new List<PropertyDescriptor> ();
+            AddMissingByName (merged, own);
+            foreach (Type type in inherited)
+            {
+                AddMissingByName (merged, TypeDescriptor.GetProperties (type));
+            }
+            // Read-only, because the cached collection is shared by all callers.
+            return new PropertyDescriptorCollection (merged.ToArray (), true);
         }
         #endregion
         
@@ -83,6 +101,10 @@
         #endregion
 
         #region public static EventDescriptorCollection GetEvents<TOwner> ()
+        /// <summary>
+        /// Events of TOwner. Inherited interface events are included by the same rules as in
+        /// GetProperties&lt;TOwner&gt;.
+        /// </summary>
         public static EventDescriptorCollection GetEvents<TOwner> ()
         {
             // Events are cached separately from properties, in their own StaticCache slot per
@@ -96,7 +118,18 @@
 
         private static EventDescriptorCollection GetEventsImp<T1> ()
         {
-            return TypeDescriptor.GetEvents (typeof(T1));
+            EventDescriptorCollection own = TypeDescriptor.GetEvents (typeof(T1));
+            List<Type> inherited = GetInheritedInterfaces (typeof(T1));
+            if (inherited.Count == 0) return own;
+
+            List<EventDescriptor> merged = new List<EventDescriptor> ();
+            AddMissingByName (merged, own);
+            foreach (Type type in inherited)
+            {
+                AddMissingByName (merged, TypeDescriptor.GetEvents (type));
+            }
+            // Read-only, because the cached collection is shared by all callers.
+            return new EventDescriptorCollection (merged.ToArray (), true);
         }
         #endregion
      
@@ -111,5 +144,41 @@
         }
         #endregion
 
+        #region Merging of inherited interface members
+        // Interfaces extended by an interface type, most derived first. Empty for any other type,
+        // whose inherited members TypeDescriptor already reports.
+        private static List<Type> GetInheritedInterfaces (Type type)
+        {
+            List<Type> inherited = new List<Type> ();
+            if (!type.IsInterface) return inherited;
+            inherited.AddRange (type.GetInterfaces ());
+            inherited.Sort (CompareMostDerivedFirst);
+            return inherited;
+        }
+
+        private static int CompareMostDerivedFirst (Type x, Type y)
+        {
+            // An interface always has more inherited interfaces than any interface it extends.
+            int result = y.GetInterfaces ().Length.CompareTo (x.GetInterfaces ().Length);
+            if (result != 0) return result;
+            // Unrelated interfaces: any order will do, as long as it is always the same.
+            return string.CompareOrdinal (x.FullName, y.FullName);
+        }
+
+        private static void AddMissingByName<TDescriptor> (List<TDescriptor> merged, IEnumerable descriptors)
+            where TDescriptor : MemberDescriptor
+        {
+            foreach (TDescriptor descriptor in descriptors)
+            {
+                bool known = false;
+                foreach (TDescriptor existing in merged)
+                {
+                    if (existing.Name == descriptor.Name) known = true;
+                }
+                if (!known) merged.Add (descriptor);
+            }
+        }
+        #endregion
+
     }
 }
